The start scene's window sizing is only checked for two portrait screens, 1080x1920 and 1440x2560. Nothing covers ordinary landscape monitors, where the window must be shaped from the height alone, or the 2080 height at which the reduced window gives way to the full 1080x1920 one. Please cover both, keeping every existing check, so a sizing mistake on a common desktop is caught.

Two tests cover the sizing rule, each with a single hard-coded screen. `SceneStartSizesTheWindowAndLoadsSceneRestart` uses 1080 by 1920 and expects a 983 by 1748 window; `SceneStartKeeps1080By1920OnATallScreen` uses 1440 by 2560 and expects 1080 by 1920. The rule is spelled out in a comment: below a height of 2080 the window takes 95 % of the height minus 80, held at 9:16. Both screens are portrait with a 9:16 shape, so neither can tell a width derived from the window height apart from a width scaled down from the screen's own width. The heights 1920 and 2560 also lie far apart, so a threshold that drifts to 2000 or 2400 passes unnoticed.

The expectations differ only in numbers, so I turn both facts into theories and keep their bodies. Separate facts for each monitor would repeat the scene setup and the wait for `SceneRestart`, while a theory runs each extra screen through the same checks, including the one that the window is no longer full screen. I write the expected sizes as literals in the data instead of computing them in the test, since a formula there would only restate the rule and could share its mistake.

For the reduced window, a 1920 by 1080 monitor leaves 1000 after the 80 is taken off, 95 % of that is 950, and 9:16 of 950 is 534.375, so I expect 534 by 950. A 1600 by 900 screen gives 779 high and 438 wide. If the code scaled the screen's width by the same ratio as its height, 1080 by 1920 would still give 983 by 1748, but 1920 by 1080 would come out about 1688 wide. The present single case accepts that mistake and the landscape case rejects it.

Rounding needs care. The existing 983 comes from 983.25, which does not show whether the width is truncated or rounded to nearest. A 1440-high monitor gives 726.75, where the two disagree, so I leave that height out instead of pinning a choice that nothing here states. The sizes I pick land on the same integers either way: at height 2079 the window is 1899.05 high and about 1068.2 wide, giving 1068 by 1899.

At the threshold, 2079 belongs with the reduced cases and 2080 with the full-size ones, because the comment says below 2080. That reading still has to be confirmed by running the case, as a height of exactly 2080 is not exercised today. A 3840 by 2160 monitor completes the full-size group, being landscape yet tall enough for 1080 by 1920. The comment about a 1920-high screen would be untrue for the other rows, so it has to state the rule in general terms. The original two screens stay as the first row of each theory with their numbers unchanged.

@@ -13,20 +13,26 @@
         return go;
     }
 
-    [Fact]
-    public void SceneStartSizesTheWindowAndLoadsSceneRestart()
+    [Theory]
+    [InlineData(1080, 1920, 983, 1748)]
+    // Landscape monitors: the window's width follows from its height, not from the screen's width.
+    [InlineData(1920, 1080, 534, 950)]
+    [InlineData(1600, 900, 438, 779)]
+    // The greatest height that still gets the reduced window.
+    [InlineData(1170, 2079, 1068, 1899)]
+    public void SceneStartSizesTheWindowAndLoadsSceneRestart(int screenWidth, int screenHeight, int windowWidth, int windowHeight)
     {
         HostRun.NewProcess(HostRun.NewDataDir("area-d"));
-        Screen.SetResolution(1080, 1920, true);
+        Screen.SetResolution(screenWidth, screenHeight, true);
         bool restartBuilt = false;
         Engine.RegisterScene("SceneRestart", () => restartBuilt = true);
         StartScene(out _);
 
         Engine.RunFrame();
         Assert.True(SceneStartManager.sceneStartHit);
-        // A 1920-high screen is below 2080, so the window is 95 % of (1920 - 80), kept at 9:16.
-        Assert.Equal(1748, Screen.height);
-        Assert.Equal(983, Screen.width);
+        // On a screen less than 2080 high the window is 95 % of (screen height - 80), kept at 9:16.
+        Assert.Equal(windowHeight, Screen.height);
+        Assert.Equal(windowWidth, Screen.width);
         Assert.False(Screen.fullScreen);
 
         Assert.False(restartBuilt);
@@ -35,11 +41,16 @@
         Assert.True(Time.time >= 0.25f);
     }
 
-    [Fact]
-    public void SceneStartKeeps1080By1920OnATallScreen()
+    [Theory]
+    [InlineData(1440, 2560)]
+    // The smallest height that gets the full window.
+    [InlineData(1170, 2080)]
+    // A landscape monitor that is tall enough.
+    [InlineData(3840, 2160)]
+    public void SceneStartKeeps1080By1920OnATallScreen(int screenWidth, int screenHeight)
     {
         HostRun.NewProcess(HostRun.NewDataDir("area-d"));
-        Screen.SetResolution(1440, 2560, true);
+        Screen.SetResolution(screenWidth, screenHeight, true);
         Engine.RegisterScene("SceneRestart", () => { });
         StartScene(out _);
 
